Selecting several elements in the support check list searches the main window for only one of them, so related elements have to be checked one at a time. Let users select several rows and search for all of those elements at once. Selecting a single row should search exactly as before.

The selection handler takes lvResult.SelectedItems[0], escapes its text and builds the whole pattern from it. Any further selected rows are ignored, and if the first one is the ConstText.noItem placeholder nothing is searched at all. FindSearch already receives a regular expression, so one call can cover several elements if their escaped texts are joined as alternatives. That seems better than calling FindSearch once per row, because a later call would probably replace the result of the earlier one.

Order matters in such a pattern. A .NET regex takes the first alternative that succeeds at a position, so with "gear" ahead of "gear shaft" the text "gear shaft" yields only "gear". I therefore sort the selected texts by length, longest first. With the English description and those two rows selected, "gear" being the upper one, the present pattern is \bgear\b; the new one is \bgear\ shaft\b|\bgear\b. With only "gear" selected it is \bgear\b both before and after. For Japanese the escaped texts are joined without boundaries, so one row again gives just its escaped text.

I put the word boundaries around each element rather than around a group, which keeps the single-row pattern identical character for character. The placeholder is filtered out by its text, and if nothing remains the handler returns as it does today. A ListView allows multiple selection by default, but the designer code may turn that off, so I set MultiSelect in the constructor after InitializeComponent. The header comment speaks of searching for one element's text and has to follow.

SelectedIndexChanged can fire several times while a range is being selected, so the search may run on intermediate selections; the last run covers the full set, and I accept that cost for a small list. A test should pin down the unchanged single-row pattern, the longest-first order for "gear" and "gear shaft", the Japanese form without boundaries, and that a selected placeholder alone starts no search. It still has to be checked that FindSearch uses the pattern as given and does not wrap it in a way that breaks alternation.

@@ -1,8 +1,8 @@
 /*
  * Shows support check results in a ListView, one row per element, with columns for claims, means
  * and embodiments. Reload reads SharedState.results.SupportCheckList, filters it, and turns each
- * element into a row through CreateListViewItem. Selecting a row runs a search in the main window
- * for that element's text. Both the row contents and the search pattern depend on the language of
+ * element into a row through CreateListViewItem. Selecting rows runs one search in the main window
+ * for the texts of all selected elements. Both the row contents and the search pattern depend on the language of
  * the main window's current description.
  */
 using System;
@@ -21,6 +21,9 @@
     {
         InitializeComponent();
         AddFilterItems();
+
+        // Several elements can be selected and searched for together.
+        lvResult.MultiSelect = true;
 
         // The label font is read from config once, at construction.
         lblLeftItem.Font = new System.Drawing.Font(SharedState.Config.GeneralConfig.FontList, SharedState.Config.GeneralConfig.FontListSize);
@@ -116,23 +119,28 @@
         if (lvResult.SelectedItems.Count == 0)
         { return; }
 
-        ListViewItem selectedItem = lvResult.SelectedItems[0];
-        if (selectedItem.Text == ConstText.noItem)
+        // Escaping makes the element text match literally, so characters such as "(" or "." are
+        // not read as regex syntax. Longer texts go first, because the regex takes the first
+        // alternative that matches and "gear" would otherwise hide "gear shaft".
+        string[] escaped = lvResult.SelectedItems.Cast<ListViewItem>()
+            .Select(x => x.Text)
+            .Where(x => x != ConstText.noItem)
+            .OrderByDescending(x => x.Length)
+            .Select(x => Regex.Escape(x))
+            .ToArray();
+        if (escaped.Length == 0)
         { return; }
 
         string searchStr = string.Empty;
-        // Escaping makes the element text match literally, so characters such as "(" or "." are
-        // not read as regex syntax.
-        string escaped = Regex.Escape(selectedItem.SubItems[0].Text);
         switch (SharedState.mainWindow.GetDescription().Language)
         {
             case Language.Japanease:
-                searchStr = escaped;
+                searchStr = string.Join("|", escaped);
                 break;
             case Language.English:
                 // Word boundaries stop partial-word hits, so for the element "gear" the search
                 // matches "gear" but not "gears".
-                searchStr = @"\b" + escaped + @"\b";
+                searchStr = string.Join("|", escaped.Select(x => @"\b" + x + @"\b"));
                 break;
         }
         // The search ignores case, so for "gear" it matches "Gear" as well.
